Values and filter conditions lose their number unless it is an int or a double. If a long, decimal, float or any other built-in numeric type is passed, the record is written with no type tag and zeroed value bytes. A filter on 25L therefore keeps its operator but not the 25, and nothing signals the loss. Every built-in numeric type should be stored as a number, both for plain values and for filter conditions. A float should be stored as the decimal number it prints as, so 0.1f equals 0.1. Output for ints, doubles, booleans, text and non-numeric types must stay the same.

Both WriteValue and WriteCondition choose their encoding by switching on the TypeCode of the boxed value. In both switches, only TypeCode.Int32 and TypeCode.Double lead to code that writes a number. That code puts 4 in byte 0 and copies the eight bytes of a double to offset 2. Every other numeric type falls through to the default branch, which allocates a zeroed payload and does nothing more.

The result is a silent loss, not a failure. In WriteValue, byte 1 is still filled from b after the switch. In WriteCondition, the operator byte is likewise written after the value. The record therefore looks well formed and carries an operator, but its tag is 0 and its value bytes are zero. No exception tells the caller that the number has gone.

Take WriteCondition with CompareOp.GreaterOrEqual and the value 25L. The payload has 12 bytes, because num starts at 12 and only text makes it longer. Today byte 0 is 0, byte 1 is 6 and all the other bytes are 0. The same call with the int 25 gives byte 0 equal to 4, byte 1 equal to 6, and bytes 2 to 9 equal to 00 00 00 00 00 00 39 40 on a little-endian machine, which is 25.0. After the change, 25L gives exactly that second payload.

WriteValue has the same gap. A decimal 2.5m reaches the default branch, so the tag stays 0 and the value bytes stay zero. With the new lines the tag is 4 and bytes 2 to 9 hold 00 00 00 00 00 00 04 40, which is 2.5 as a double. Byte 1 still comes from b, since that assignment sits after the switch and I do not touch it.

These types are ordinary input. A value read from a database or computed in business code is often a decimal or a long, and both methods take the value as a plain object, so the compiler cannot warn anyone. The format side needs nothing new, because the record already has a numeric form. Only the recognition of the .NET type is too narrow.

The direct repair would be to list all the numeric case labels in both switches. I prefer a single list, because two copies can drift apart. So I put the classification into TryGetNumber, which receives the boxed value and its TypeCode and returns true with a double when the type is numeric. Both default branches call it after allocating the payload. The separate Int32 and Double cases then have no purpose and go away, since TryGetNumber covers those two types as well.

Another option is to call Convert.ToDouble on whatever reaches the default branch. That is not safe: Convert.ToDouble throws InvalidCastException for a DateTime or a char, and both are written today with tag 0 and no exception. I would have to catch the exception or filter the types first, and filtering is what TryGetNumber does anyway. An explicit switch also makes it plain which types count as numbers.

Inside TryGetNumber each type is unboxed to itself and then widened, as the present Int32 case in WriteCondition does with (double)((int)value). Unboxing has to name the exact type, because casting a boxed long straight to double would throw. Type.GetTypeCode reports the underlying type for an enum, and a boxed enum can be unboxed to that type, so an int-based enum keeps its present result. An enum based on byte or long now becomes a number too, which is consistent.

Float needs more care than the others. A plain cast of 0.1f to double gives 0.10000000149011612, because the cast preserves the binary value of the float exactly. If a filter tests for equality with that number, it will not match a cell that holds the double 0.1. The caller wrote 0.1 and most likely expects 0.1. I therefore convert through the round-trip text of the float and parse that text as a double.

With that conversion, WriteValue for 0.1f stores 9A 99 99 99 99 99 B9 3F at offset 2, the same bytes as for the double 0.1. Today those eight bytes are all zero. The formatting and the parsing both use CultureInfo.InvariantCulture. Otherwise a decimal comma in the current culture could affect the result. This is why the file needs System.Globalization. NaN and the infinities also pass through, because the invariant culture parses the symbols that it prints.

Some precision limits remain, and I accept them. A long or ulong above 2^53 may not have an exact double, so 9007199254740993L is stored as 9007199254740992. A decimal with more significant digits than a double can hold is rounded as well. The numeric form has eight bytes for a double and nothing wider, so the nearest double is the best available answer, and it is far closer than a zeroed payload.

DateTime stays as it is. It could be turned into a serial number, but the right serial probably depends on the date system of the workbook, and neither method receives that setting. Writing a guess would replace an empty value with a possibly wrong one. So DateTime, char and other non-numeric objects still leave the default branch with tag 0 and zeroed value bytes, and the comments there say so.

For ints and doubles the bytes do not change. Convert.ToDouble on a boxed int gives the same double as the cast, and a boxed double is returned as it is. The payload is still allocated with the same num before the tag is written. The text and Boolean cases keep their place ahead of the default branch, so neither kind of value ever reaches TryGetNumber. The only other thing to update is the header comment, which should state the numeric rule now that it covers more than two types.

A test should run each numeric type through both methods with the same small number, such as 25, and require the payload to equal the one for the int. It should pin 0.1f against the double 0.1, preferably also under a culture with a decimal comma, and 2.5m against 2.5. A negative sbyte and a ulong above long.MaxValue would catch a wrong unboxing cast. Finally, a DateTime should still give tag 0 with zeroed value bytes, so that the list of numeric types does not grow by accident.

@@ -2,9 +2,11 @@
  * Builds byte payloads for a record of message type 174. Byte 0 holds a type tag, byte 1 holds an
  * operator or a byte from BitCodec, and value bytes start at offset 2. WriteValue encodes a value
  * taken from an ArgumentSource, and WriteCondition encodes a filter comparison, mapping certain
- * '#' literals to codes. Each call replaces the previous payload.
+ * '#' literals to codes. Both store a value of any built-in numeric type as a double under tag 4.
+ * Each call replaces the previous payload.
  */
 using System;
+using System.Globalization;
 
 
 internal sealed class ValueEncoder : RecordBase3
@@ -34,14 +36,6 @@
 					this.payload[2] = 1;
 				}
 				break;
-			case TypeCode.Int32:
-			case TypeCode.Double:
-				this.payload = new byte[num];
-				this.payload[0] = 4;
-				// Int32 is widened to double, so both numeric types share tag 4 and the 8 bytes at
-				// offset 2.
-				Array.Copy(BitConverter.GetBytes(Convert.ToDouble(obj)), 0, this.payload, 2, 8);
-				break;
 			case TypeCode.String:
 			{
 				string text = (string)obj;
@@ -56,6 +50,14 @@
 			}
 			default:
 				this.payload = new byte[num];
+				// All numeric types are widened to double, so they share tag 4 and the 8 bytes at
+				// offset 2. Any other type, such as DateTime, keeps tag 0 and zeroed value bytes.
+				double number;
+				if (ValueEncoder.TryGetNumber(obj, typeCode, out number))
+				{
+					this.payload[0] = 4;
+					Array.Copy(BitConverter.GetBytes(number), 0, this.payload, 2, 8);
+				}
 				break;
 			}
 			this.payload[1] = b;
@@ -63,6 +65,54 @@
 		}
 		// A null value leaves a zeroed 10-byte payload with byte 1 unset.
 		this.payload = new byte[num];
+	}
+
+	// Widens a boxed value of any built-in numeric type to double. Returns false, with number set
+	// to 0, when typeCode is not numeric. typeCode must be the type code of the value itself,
+	// because each case unboxes to exactly that type.
+	// Int64, UInt64 and Decimal values that have no exact double become the nearest one, since the
+	// payload has room for 8 bytes only.
+	private static bool TryGetNumber(object value, TypeCode typeCode, out double number)
+	{
+		switch (typeCode)
+		{
+		case TypeCode.SByte:
+			number = (double)((sbyte)value);
+			return true;
+		case TypeCode.Byte:
+			number = (double)((byte)value);
+			return true;
+		case TypeCode.Int16:
+			number = (double)((short)value);
+			return true;
+		case TypeCode.UInt16:
+			number = (double)((ushort)value);
+			return true;
+		case TypeCode.Int32:
+			number = (double)((int)value);
+			return true;
+		case TypeCode.UInt32:
+			number = (double)((uint)value);
+			return true;
+		case TypeCode.Int64:
+			number = (double)((long)value);
+			return true;
+		case TypeCode.UInt64:
+			number = (double)((ulong)value);
+			return true;
+		case TypeCode.Single:
+			number = ValueEncoder.SingleToDouble((float)value);
+			return true;
+		case TypeCode.Double:
+			number = (double)value;
+			return true;
+		case TypeCode.Decimal:
+			number = (double)((decimal)value);
+			return true;
+		default:
+			number = 0.0;
+			return false;
+		}
 	}
 
 	internal void WriteCondition(AutoFilter filter, CompareOp op, bool flag, object value)
@@ -98,16 +148,6 @@
 			{
 				this.payload[2] = 1;
 			}
-			break;
-		case TypeCode.Int32:
-			this.payload = new byte[num];
-			this.payload[0] = 4;
-			Array.Copy(BitConverter.GetBytes((double)((int)value)), 0, this.payload, 2, 8);
-			break;
-		case TypeCode.Double:
-			this.payload = new byte[num];
-			this.payload[0] = 4;
-			Array.Copy(BitConverter.GetBytes((double)value), 0, this.payload, 2, 8);
 			break;
 		case TypeCode.String:
 		{
@@ -178,6 +218,14 @@
 		}
 		default:
 			this.payload = new byte[num];
+			// Numbers are stored as in WriteValue: tag 4 and a double at offset 2. Any other type
+			// keeps tag 0 and zeroed value bytes, and only its operator byte is written below.
+			double number;
+			if (ValueEncoder.TryGetNumber(value, typeCode, out number))
+			{
+				this.payload[0] = 4;
+				Array.Copy(BitConverter.GetBytes(number), 0, this.payload, 2, 8);
+			}
 			break;
 		}
 		// The operator byte is written after the value and touches only byte 1. Operators not
@@ -204,4 +252,14 @@
 			break;
 		}
 	}
+
+	// Converts a float to the double nearest to the decimal number that the float prints as. A
+	// plain cast would turn 0.1f into 0.10000000149011612, which is not equal to a cell value of
+	// 0.1. The invariant culture keeps the text independent of the user's decimal separator, and
+	// it also reads back NaN and the infinities.
+	private static double SingleToDouble(float value)
+	{
+		string digits = value.ToString("R", CultureInfo.InvariantCulture);
+		return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
